Once a custom LCD picture starts uploading, the user cannot get out of it. Cancelling only closes the editor: the conversion and upload carry on, and the picture replaces the selected one anyway. A transfer that never reports a result keeps the screen waiting for ever, a second start runs alongside the first, and a GIF conversion that writes nothing can send an earlier GIF.

Cancelling should abandon any picture not yet handed to the device. Only one upload should run at a time, stalled transfers should end with a message, and a conversion without output should be reported as a failure.

The upload is a long chain: clip the picture, convert it, hand it to the service, then poll for a result. None of those steps knows that the user may have changed their mind. CancelEditImage puts a packaged resource path into SelectImageName, sets EditImageing to false and calls GC.Collect, and that is all it does. The chain runs on, and when it succeeds it stores a new SelectedCusImage and calls ImageChanged, so the cancelled picture is chosen after all.

The same reset causes a second problem. The GIF test and the clip parameters each read SelectImageName for themselves, while the chain is already running. If the user chose a GIF and cancels between those two reads, the test sees the GIF and the clip gets "/Resource/Images/logo.ico". The scale, offsets and rotation are also read late. An upload should work from what was on screen when it was started, so I read the path and the clip settings once, in UploadImage, before any waiting begins.

The central decision is how far a cancel can reach. Up to the call to the service's UploadImage, everything is local and can be dropped without the device having received anything. After that call the picture is on its way to the device, and nothing in this file calls an operation that takes it back. If I stopped polling at that stage, the device could end up showing a picture that the application does not record. So a cancel counts until the hand-over, and after it the upload runs on and is recorded as it is today.

For the signal I use a CancellationTokenSource per upload, which CancelEditImage cancels before it closes the editor. The closing part has to become a method of its own. The success path calls CancelEditImage today, and if that went on it would cancel whichever upload is newest, possibly one that is waiting its turn. A plain bool would be too weak for the same reason: a later upload would have to clear it while the earlier one might still need to see it.

Conversion is the step where cancelling matters most, because Calc sits in WaitForExit with no limit. I wait in slices of 200 ms and look at the token between them. Stopping the process needs some care. What runs is a batch file, and Process.Kill without arguments would end only that, leaving the program it started with its files probably still open. The taskkill tool with /T ends the whole tree, and this is a Windows desktop application, so I rely on it. The overload of Kill that takes the tree along exists only on newer runtimes, and I would rather not depend on that here.

Interrupting a conversion makes an existing weakness worse. Calc never looks at whether the batch file produced anything; it returns true once the process has ended. The output path is fixed, so a failed run leaves the previous result in place and that file gets uploaded. A stopped run could leave half a file there as well. I delete the old output before the run and throw if none exists afterwards. Calc's own catch already shows exception text and returns false, so this failure takes the normal route.

Take a concrete case. The first GIF converts well and leaves input.savi. The second one makes the converter fail without writing anything. Under the present lines Calc returns true and the first animation is sent under the second one's name. Under the new lines the old file is gone before the batch starts, File.Exists gives false, the user sees the FileNotFoundException, and nothing goes to the device.

Polling has the opposite trouble: it ends only when UploadResult stops being negative or a call fails. A service that keeps answering with a negative result and 40 percent holds the loop for ever. I don't want a limit on the whole transfer, since a large animation may fairly take long. What shows trouble is a percentage that stands still, so the clock restarts whenever the value differs from the last one seen. The last value starts at -1, so a first answer of 0 counts as a change.

With the limit at 60 seconds, the service stuck at 40 is given up a little after a minute without movement, which at 300 ms per poll is at most about two hundred polls. A transfer that creeps from 40 to 41 after fifty seconds gets a fresh minute. One that reports zero on a late poll still succeeds even if the minute has just passed, because the error branch asks for a negative result. The figure is a judgement: a device that holds at 100 percent while it stores the data needs some room, and this should be checked against the slowest real device.

For the stall message I reuse the generic text that unknown codes already get, LCD_MS0011, with "：Timeout" where they have "：Code:" and a number. That needs no new translation. I build it inside OnUIThreadSync, as the coded messages are, so the language lookup stays on the same thread as before. The upload then returns the way it does for a reported error. The device may still finish by itself later, and in that case the application keeps its old selection; I accept that as the price of not waiting without end.

Two uploads at once must not happen, because two GIFs would write the same converter input and the same output, and two still pictures the same UploadImage.bmp. While an upload runs and has not been cancelled, a further start simply returns. After a cancel a new start is allowed, but the old one may still be clipping or transferring. Ignoring the click then would look broken, so the new upload waits on a semaphore until the old one has let go. Its path and settings were taken at the click, so nothing the user does while it waits can alter them. The release sits in a finally block, so an unexpected exception cannot lock the feature for the rest of the session.

This waiting affects what happens on success. Suppose the user cancels a.png after the hand-over and opens b.png. Today, when a.png finishes, CancelEditImage closes the editor under the user's hands. With the new lines the editor closes only if SelectImageName still equals the path that was uploaded, so b.png stays open. Picking the very same file again would still be closed; that is harmless enough that I don't add an identifier for it.

The public surface keeps its shape. UploadImage is still an async void method without parameters and CancelEditImage still takes none, so the bindings in the view, which probably call both by name, need no change. LCDScreenViewModel builds this view model with five constructor arguments, and I leave the constructor alone. The saved configuration and the service calls keep their form too. The comments on SelectImageName, EditImageing and Calc describe the old flow, so they have to follow.

Tests should pin down the boundaries. Cancelling during conversion must lead to no call of the service's UploadImage and an unchanged SelectedCusImage, while cancelling after the hand-over must still record the picture. Two quick starts must give one service call. A fake service that always answers -1 and 40 must end in the timeout message, and one whose percentage moves must not. A converter that writes nothing must never cause an upload, even with an old input.savi in place. These tests need a short stall limit or patience, because the limit is a fixed field.

@@ -289,8 +289,8 @@
         private string _SelectImageName;
         /// <summary>
         /// The full path chosen in the open-file dialog, or a packaged resource path after
-        /// CancelEditImage. UploadImage reads it as the clip source and to decide whether the image
-        /// is a GIF.
+        /// CloseImageEditor. UploadImage copies it when an upload is started, and the clip and the
+        /// GIF test both work from that copy.
         /// </summary>
         public string SelectImageName
         {
@@ -309,7 +309,7 @@
         }
 
         /// <summary>
-        /// Set to true once a file has been picked, and back to false by CancelEditImage.
+        /// Set to true once a file has been picked, and back to false by CloseImageEditor.
         /// </summary>
         private bool _EditImageing = false;
 
@@ -432,6 +432,27 @@
         /// while it is false.
         /// </summary>
         private bool IsInited = false;
+
+        /// <summary>
+        /// How long the reported upload percentage may stand still before the upload is given up.
+        /// </summary>
+        private static readonly TimeSpan UploadStallLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a stopped conversion gets to exit, in milliseconds.
+        /// </summary>
+        private const int ConverterExitWait = 5000;
+
+        /// <summary>
+        /// Belongs to the upload started last, and is null when that one has ended. Only the UI
+        /// thread reads or writes this field.
+        /// </summary>
+        private CancellationTokenSource UploadCancellation;
+
+        /// <summary>
+        /// Lets one upload at a time use the converter files and the device.
+        /// </summary>
+        private readonly SemaphoreSlim UploadGate = new SemaphoreSlim(1, 1);
 
         private readonly IDialogService DialogService = new DialogService();
 
@@ -629,8 +650,18 @@
         /// </summary>
         public void CancelEditImage()
         {
-            // Resets the editor source to a packaged resource path and leaves edit mode.
-            // UploadImage calls this after a successful upload.
+            // Abandons an upload whose picture has not been handed to the device yet. After the
+            // hand-over the upload runs on, and its picture is still recorded.
+            UploadCancellation?.Cancel();
+            CloseImageEditor();
+        }
+
+        /// <summary>
+        /// Resets the editor source to a packaged resource path and leaves edit mode. Used when the
+        /// user cancels and after a successful upload.
+        /// </summary>
+        private void CloseImageEditor()
+        {
             SelectImageName = "/Resource/Images/logo.ico";
             EditImageing = false;
             GC.Collect ();
@@ -638,16 +669,22 @@
 
         /// <summary>
         /// Converts the clipped image into the format the device receives and returns false after
-        /// showing the exception text. On false, UploadImage stops before calling the service. The
-        /// animated branch blocks until the batch process exits. The still branch disposes the
-        /// loaded Image once ToBMP565 has written UploadImagePath.
-        /// </summary>
-        private bool Calc(string filePath, bool isAnimate)
+        /// showing the exception text. On false, RunUpload stops before calling the service. The
+        /// animated branch blocks until the batch process exits, or stops it and returns false
+        /// without a message when the token is cancelled. The still branch disposes the loaded
+        /// Image once ToBMP565 has written UploadImagePath.
+        /// </summary>
+        private bool Calc(string filePath, bool isAnimate, CancellationToken token)
         {
             try
             {
                 if (isAnimate)
                 {
+                    // What an earlier run left behind must not pass for the result of this one.
+                    if (File.Exists(SAVIConverter_OutPath))
+                    {
+                        File.Delete(SAVIConverter_OutPath);
+                    }
                     File.Copy(filePath, SAVIConverter_ImagePath, true);
                     string file = Directory.GetCurrentDirectory() + @"\SAVIConverter\giftosavi.bat";
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
@@ -659,7 +696,19 @@
                     };
                     using (System.Diagnostics.Process myprocess = System.Diagnostics.Process.Start(startInfo))
                     {
-                        myprocess.WaitForExit();
+                        while (!myprocess.WaitForExit(200))
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                StopConverter(myprocess);
+                                return false;
+                            }
+                        }
+                    }
+
+                    if (!File.Exists(SAVIConverter_OutPath))
+                    {
+                        throw new FileNotFoundException("The converter wrote no output file.", SAVIConverter_OutPath);
                     }
                 }
                 else
@@ -680,9 +729,77 @@
         }
 
         /// <summary>
+        /// Ends a running conversion together with every process the batch file has started, so
+        /// that none of them holds on to the converter files.
+        /// </summary>
+        private void StopConverter(System.Diagnostics.Process converter)
+        {
+            // Process.Kill would end the batch file alone, not the program it is waiting for.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "taskkill",
+                Arguments = "/PID " + converter.Id + " /T /F",
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (System.Diagnostics.Process killer = System.Diagnostics.Process.Start(startInfo))
+            {
+                killer.WaitForExit(ConverterExitWait);
+            }
+            converter.WaitForExit(ConverterExitWait);
+        }
+
+        /// <summary>
         /// 上传图片
         /// </summary>
         public async void UploadImage()
+        {
+            // A running upload that has not been cancelled is left to finish. After a cancel the
+            // next one may be started, and it waits at the gate until the old one has let go.
+            if (UploadCancellation != null && !UploadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The picture and its settings are read here, so that closing the editor or picking
+            // another file later does not change what this upload sends. RunUpload fills in the
+            // two target paths.
+            string source = SelectImageName;
+            ClipParam clip = new ClipParam
+            {
+                SrcImagePath = source,
+                DstSize = new Size((int)ImageWidth, (int)ImageHeight),
+                Scale = ImageClipModel.Scale,
+                TranslateX = ImageClipModel.TranslateX,
+                TranslateY = ImageClipModel.TranslateY,
+                Rotate = ImageClipModel.Rotate,
+                ThumbnaiSize = new Size(LCDThumbnailWidth, LCDThumbnaileHeight)
+            };
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            UploadCancellation = cancellation;
+
+            await UploadGate.WaitAsync();
+            try
+            {
+                await RunUpload(source, clip, cancellation.Token);
+            }
+            finally
+            {
+                UploadGate.Release();
+                // A newer upload may already be waiting with a source of its own.
+                if (UploadCancellation == cancellation)
+                {
+                    UploadCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clips, converts and sends one picture. The token counts until the picture is handed to
+        /// the service; from then on the upload is followed to its end.
+        /// </summary>
+        private async Task RunUpload(string source, ClipParam clip, CancellationToken token)
         {
             // The whole upload runs on a thread-pool thread. Property changes are raised from
             // there, except progress and error messages, which are marshalled with
@@ -718,7 +835,7 @@
                     }
                     dec += fileName;
 
-                    isAnimation = ImageHelper.IsGif(SelectImageName);
+                    isAnimation = ImageHelper.IsGif(source);
                     string _uploadImagePath = "";
                     if (isAnimation)
                     {
@@ -740,18 +857,13 @@
                     // Writes the clipped image to revamp at ImageWidth×ImageHeight (480×80 by
                     // default) and a 240×40 thumbnail to dec, using the user's scale, offset and
                     // rotation.
-                    Utils.Utils.ClipImage(new ClipParam
-                    {
-                        SrcImagePath = SelectImageName,
-                        DstImagePath = revamp,
-                        DstSize = new Size((int)ImageWidth, (int)ImageHeight),
-                        Scale = ImageClipModel.Scale,
-                        TranslateX = ImageClipModel.TranslateX,
-                        TranslateY = ImageClipModel.TranslateY,
-                        Rotate = ImageClipModel.Rotate,
-                        ThumbnailPath = dec,
-                        ThumbnaiSize = new Size(LCDThumbnailWidth, LCDThumbnaileHeight)
-                    });
+                    clip.DstImagePath = revamp;
+                    clip.ThumbnailPath = dec;
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Utils.Utils.ClipImage(clip);
                     GC.Collect();
                     if (isAnimation)
                     {
@@ -761,7 +873,8 @@
                     {
                         _uploadImagePath = UploadImagePath;
                     }
-                    if (!Calc(revamp, isAnimation))
+                    // This is the last point at which a cancel can still hold the picture back.
+                    if (!Calc(revamp, isAnimation, token) || token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -783,7 +896,11 @@
                     UploadResultInfo ret;
                     // Polls every 300 ms. A negative UploadResult keeps the loop going, zero falls
                     // through to success, and a positive value is an error code. ret is reset
-                    // before each call, and a failed call ends the upload.
+                    // before each call, and a failed call ends the upload. The loop also ends, with
+                    // UploadResult still negative, once the percentage has stood still for longer
+                    // than UploadStallLimit.
+                    double lastPercent = -1;
+                    System.Diagnostics.Stopwatch standstill = System.Diagnostics.Stopwatch.StartNew();
                     do
                     {
                         Thread.Sleep(300);
@@ -800,7 +917,25 @@
                             UploadPercentage = ret.UploadPercent;
                         });
 
-                    } while (ret.UploadResult < 0);
+                        if (ret.UploadPercent != lastPercent)
+                        {
+                            lastPercent = ret.UploadPercent;
+                            standstill.Restart();
+                        }
+                    } while (ret.UploadResult < 0 && standstill.Elapsed <= UploadStallLimit);
+
+                    // Still negative here means that the transfer has stalled.
+                    if (ret.UploadResult < 0)
+                    {
+                        Execute.OnUIThreadSync(() =>
+                        {
+                            string errMessage = Language.LCD_MS0011 + "：Timeout";
+                            WindowManagerEx.ShowMessageBoxEx(windowManager, errMessage, "", MessageBoxButton.OK);
+                            logger.Info(errMessage);
+                        });
+
+                        return;
+                    }
 
                     // Codes 1 to 9 map to specific localized messages. Any other positive code
                     // shows the generic message with the number appended: code 12 gives LCD_MS0011
@@ -872,10 +1007,14 @@
                         Name = fileName,
                         ThumbnailPath = dec
                     };
-                    // ImageChanged saves the config with the new image, and CancelEditImage then
-                    // closes the editor.
+                    // ImageChanged saves the config with the new image. The editor is then closed,
+                    // but only while it still shows this picture: after a cancel the user may have
+                    // picked another one.
                     ImageChanged();
-                    CancelEditImage();
+                    if (string.Equals(SelectImageName, source, StringComparison.Ordinal))
+                    {
+                        CloseImageEditor();
+                    }
                 }
                 catch (Exception e)
                 {
